The helpers assume each test calls Play once. Play subscribes to the shot and ball-count events, which are static, and never takes those handlers off again, and it never empties the lists the checks read. A second Play in the same test therefore records every shot and ball count twice, keeps the first run's entries, and makes Drop report None for shots that scored. The achievements test already plays twice but avoids reading the lists in its second run. I want each run to record only its own round, with checks that prove it.

Play boots the host, runs the optional setup, taps Play and waits for the round to start. It then attaches three handlers. A lambda goes on `TaskEventDispatcher.onRegisterShotEvent` and feeds `shots`. `points.Add` goes on `Game.instance.onIncrementScoreEvent`. `ballsLeft.Add` goes on `BallManager.updateAvailableBallsEvent`. The shot and ball-count events are reached through the type name, so they are static and outlive a boot. Nothing ever removes a handler, and nothing clears the three lists.

With one Play per test this is harmless. AchievementsUnlockOnceRewardAndPersist, though, calls Play a second time. From that point the static events carry two handlers writing into the same lists, one from each run. The first run's four throws leave `shots` with four entries and `points` with 12, 12, 12, 18. The second run's single throw then appends the swish twice to `shots`, and `ballsLeft` gets each count twice. The test gets away with it only because it reads none of these lists after the second Play.

The worst victim is Drop. It counts `shots` before waiting and returns the new shot only if exactly one arrived. Under doubled handlers a clean swish adds two entries, so Drop returns None. Nothing in the file tells a reader that Drop stops working after a second Play.

There is also a quieter leak during boot. The first run's handlers are still attached while the second Boot and setup run. Anything those raise goes into the lists. That undoes what the comment in Play promises: subscribing only after the round starts was meant to keep boot and setup out of the lists.

I want each Play to start clean. Before booting, it should take off whatever this test attached earlier and empty the three lists. After the round starts, it subscribes exactly as it does now. A second Play then behaves like a first one, and the lists describe only the current run.

Removing a handler needs a delegate that compares equal to the one added, and the lambda cannot be named again. I turn it into a named instance method, `RecordShot(object sender, ShotType shot)`, and subscribe with the method group. The lambda already took a sender and a shot, so the event's delegate probably has a reference-type sender such as object. A method taking object then converts to it either way, through contravariance if the declared sender type is narrower. `points.Add` and `ballsLeft.Add` are method groups already. A fresh `ballsLeft.Add` has the same target and method as the one added earlier, so `-=` finds it.

The alternative is to keep the lambda in a field and remove it by reference. That would mean spelling out the event's delegate type, which this file never names. The named method avoids that, and it reads no worse than the lambda did.

The score event hangs off `Game.instance`, and Game may or may not be recreated by Boot. Before a test's first Play, `Game.instance` may be null or a destroyed object from an earlier test. I therefore take `points.Add` off only when `Game.instance != null`. Unity's overloaded comparison treats a destroyed object as null, so this covers both cases. If Game survives boots, removing the old handler stops `points` being doubled too. If it does not, the removal is a harmless no-op, because removing a handler that was never added does nothing on a field-like event.

The unsubscribing goes in a small method of its own, called first thing in Play. It has to run before Boot, not after the round starts. Otherwise the earlier handlers would still catch events from this boot and setup, and the lists would again hold things the round never produced. Clearing the lists also comes before Boot for the same reason. By the time Play returns, the only handlers this test has attached are the new ones, added on its last lines, so all three lists are empty at that moment.

Take the achievements test after the change. The first run behaves exactly as before: its lists start empty, since the test instance is new. At the second Play, `shots` and `points` are emptied and the single handler per event is replaced. One more throw then leaves `shots` equal to a single Hit | Swish and `points` equal to just 12. Today the same moment gives six shots, the last two identical, and five points, or six if Game survives the boot. I add those two assertions to the second run, where they sharpen the test without loosening anything it already checks. The 12 follows from the existing claim that a swish at the start of a streak is worth 12.

I also add a dedicated test. It plays once, throws twice and checks that `points` reads 12, 12. It plays again and asserts that all three lists are empty right after Play. It then uses Drop, the helper most exposed to double counting, and expects Hit | Swish. A swish dropped at z = 4 is established elsewhere in the file as 12 at the start of a round, so I assert `shots` holds that one entry and `points` reads 12. A final Throw should give 12, 12, since a streak of two is below the three-shot multiplier. I deliberately leave out a ball-count expectation after the Drop. Whether the dropped ball has come back by then is not something the file pins down.

What stays the same is worth stating. PlayARoundThrowScoreMissAndBallsComeBack and the other single-run tests see exactly the lists they saw before, since a fresh test instance always started with empty lists. The GameOver and SingleGameProgress tests continue through PlayAgain rather than Play, so their lists keep recording across the restart as they do now. Play's signature, the setup action and the moment of subscription are unchanged.

One leak remains. Handlers from earlier test instances stay on the static events, writing into lists nobody reads. Removing those would need a hook at the end of each test in the base class, which belongs to HostTest rather than here. Within one test, which is where the checks look, the lists are now exact.

Finally, the comments must match. The header paragraph says Play subscribes only after the round starts, and the field summary describes what the lists hold. Both gain a sentence saying each Play first removes its earlier handlers and empties the lists. Play's own summary says the same before the boot step.

@@ -2,8 +2,10 @@
  * Drives whole rounds through the host the way a player would, with taps and swipes, and checks
  * scoring, streak multipliers, shot types, ball traits, game over and saving, pause, and
  * achievements. Play boots a fresh host and runs an optional setup before tapping Play, so changed
- * selections apply to that round. It then waits for the round to start and only afterwards
- * subscribes to the shot, score and ball-count events that the checks read. Throw and Drop produce
+ * selections apply to that round. Before booting it takes off the handlers of any earlier run in
+ * the same test and empties the lists, so a second Play records only its own round. It then waits
+ * for the round to start and only afterwards subscribes to the shot, score and ball-count events
+ * that the checks read. Throw and Drop produce
  * shots. Clock reads the round timer, and ClockTotal adds the time played, so seconds added to a
  * round show up as a jump.
  */
@@ -20,14 +22,24 @@
 {
 	/// <summary>
 	/// These lists are filled by the handlers that Play adds once the round has started: every shot
-	/// type, every score increment and every available-ball count.
+	/// type, every score increment and every available-ball count. Each Play empties them first, so
+	/// they hold the current run only.
 	/// </summary>
 	readonly List<ShotType> shots = new List<ShotType>();
 	readonly List<int> points = new List<int>(), ballsLeft = new List<int>();
 
-	/// <summary>A new run: boots, lets setup choose, taps Play and waits for the round to start.</summary>
+	/// <summary>
+	/// A new run: takes off the previous run's handlers and empties the lists, boots, lets setup
+	/// choose, taps Play and waits for the round to start.
+	/// </summary>
 	void Play(Action setup = null)
 	{
+		// The handlers of an earlier Play in this test come off before the boot, so nothing this
+		// boot raises reaches a list and no shot is recorded twice.
+		StopRecording();
+		shots.Clear();
+		points.Clear();
+		ballsLeft.Clear();
 		Boot();
 		setup?.Invoke();
 		Assert.True(host.Tap("Play"));
@@ -37,10 +49,24 @@
 		Assert.True(Game.instance.gameStarted);
 		// Subscribing only after the round starts keeps anything raised during boot or setup out
 		// of the lists.
-		TaskEventDispatcher.onRegisterShotEvent += (sender, shot) => shots.Add(shot);
+		TaskEventDispatcher.onRegisterShotEvent += RecordShot;
 		Game.instance.onIncrementScoreEvent += points.Add;
 		BallManager.updateAvailableBallsEvent += ballsLeft.Add;
 	}
+
+	/// <summary>
+	/// Takes this test's handlers off the events; removing one that was never added does nothing,
+	/// and a missing or destroyed game is skipped.
+	/// </summary>
+	void StopRecording()
+	{
+		TaskEventDispatcher.onRegisterShotEvent -= RecordShot;
+		BallManager.updateAvailableBallsEvent -= ballsLeft.Add;
+		if(Game.instance != null) Game.instance.onIncrementScoreEvent -= points.Add;
+	}
+
+	/// <summary>Records a shot type; being a named method, it can be taken off the event again.</summary>
+	void RecordShot(object sender, ShotType shot) { shots.Add(shot); }
 
 	/// <summary>A straight upward swipe from the bottom of the screen to its centre.</summary>
 	void Throw() { host.Swipe(384, 112, 384, 512); }
@@ -315,6 +341,9 @@
 		Assert.True(SaveLoadManager.instance.HasUnlockedAchievement(1));
 		Assert.Equal(0.54, TaskManager.instance.achievementData.First(a => a.id == 4).GetNormalizedProgress(), 6);
 		Throw();
+		// Only the second run's shot is recorded, once, with its 12 points.
+		Assert.Equal(new[] { ShotType.Hit | ShotType.Swish }, shots);
+		Assert.Equal(new[] { 12 }, points);
 		WaitForGameOver();
 		Assert.Equal(mods + 3, ItemManager.instance.modInventory.Count);
 		Assert.DoesNotContain("AwardView", host.Describe());
@@ -360,4 +389,27 @@
 		// The streak achievement's progress is back at 0 once the next game starts.
 		Assert.Equal(0, streak.GetNormalizedProgress());
 	}
+
+	[Fact]
+	public void ASecondRunInOneTestRecordsOnlyItsOwnRound()
+	{
+		Play();
+		Throw();
+		Throw();
+		Assert.Equal(new[] { 12, 12 }, points);
+
+		Play();
+		// Nothing from the first run, nor from the second boot, is left in the lists.
+		Assert.Empty(shots);
+		Assert.Empty(points);
+		Assert.Empty(ballsLeft);
+		// Drop sees exactly one new shot, so it reports the swish rather than None.
+		Assert.Equal(ShotType.Hit | ShotType.Swish, Drop(0, 4));
+		Assert.Equal(new[] { ShotType.Hit | ShotType.Swish }, shots);
+		Assert.Equal(new[] { 12 }, points);
+		// A second swish is still below the three-shot multiplier, so it is worth 12 as well.
+		Throw();
+		Assert.Equal(new[] { ShotType.Hit | ShotType.Swish, ShotType.Hit | ShotType.Swish }, shots);
+		Assert.Equal(new[] { 12, 12 }, points);
+	}
 }
